The method that sets keys in a project's settings config is harder to follow than its job calls for. The config's path inside the archive is spelled out in two places that must agree. The "key: old -> new" text is built separately for a replaced key and for an added one. One long method also handles both the text editing and the archive rewrite. Tidy this so that each of these is stated once and the two jobs are separate. Results, report texts, their order and the resulting archive must stay exactly as they are today.

Set does three jobs in a row: it reads the config entry from the archive, edits its text key by key, and writes a new archive to take the old one's place. Nothing in it is wrong for a caller, but a few facts are held in two places, and the key loop nests its conditions deeper than the decision needs. That makes a small future change, such as a different wording of the report, easy to get half right.

The entry path is the clearest case. The literal "Metadata/project_settings.config" is passed to GetEntry when reading and compared with e.FullName when writing. If only the second drifted, the read would still succeed and changes would still be reported, but no entry would match while copying, so the old config would be carried over and the edit lost without a word. One private constant used in both spots rules that out.

The loop has the same trouble on a smaller scale. A key that is found and differs adds kv.Key, the old value and the new one to changed; a key that is not found adds the same shape with "(unset)" as the old value. Each sits inside its own inner condition. I want the two branches to differ only in how cfg is spliced, with a single report after them. A key that needs nothing leaves early through continue, so reaching the report always means that cfg has been altered.

To get there I hold the value group itself instead of the match. When the pattern does not match, Groups[2] on the failed match is a group whose Success is false, so the one variable answers both whether the key is there and what it held. Group 2 is not optional in the pattern, so its Success agrees with that of the whole match, even for an empty value such as "". The group also keeps its own text, so reading old.Value after cfg has been reassigned still gives the previous value.

Take a config containing "wall_generator": "classic" and a request for arachne. Today the value group differs, the report gets "wall_generator: classic -> arachne" and only the word classic is replaced. The new lines make the same splice and then build the same string from old.Value. If enable_support is absent and 0 is wanted, both forms insert the key straight after the first brace and report "enable_support: (unset) -> 0". If it already holds "0", the present code falls through the inner condition and the new code continues; neither reports anything.

The odd case is text with no '{' at all. Now IndexOf gives -1, the at >= 0 test fails, and the key is neither added nor reported. The new test is at < 0 followed by continue, which must come before the shared report, or the method would claim a change it never made. I keep the slicing expressions rather than move to string.Insert and Remove, because they are already short and there is no reason to bring in different argument checks.

The rewrite becomes a private method taking the path and the finished text, called only when changed has entries, so an untouched project still has no new archive written. Its body stays as it stands, including the side file and the delete before the move. The overwriting form of File.Move would be shorter, but it would alter how the replacement happens, and that is a separate decision. The string generator adds the note from ForStrings to its result notes, and that note is probably built from these report entries, so their wording has to hold exactly.

A test should pin down the returned list and the config text for four inputs: a differing value, an equal value, a missing key, and text without a brace. A request mixing several of these would fix the order of the entries and show that skipping one key does not stop the next. For a change that is made, the test should also check that the other archive entries keep their content; for one where nothing changes, that the file is byte for byte the same.

@@ -8,6 +8,8 @@
 /// rewritten with every other entry's content kept.</summary>
 public static class ProjectSettings
 {
+    private const string ConfigEntry = "Metadata/project_settings.config";
+
     /// <summary>Edits the named keys of a .3mf's Metadata/project_settings.config in place. A key not
     /// present is added at the top. Returns what changed, with the old values.</summary>
     public static List<string> Set(string path3mf, IDictionary<string, string> values)
@@ -16,7 +18,7 @@
         string cfg;
         using (ZipArchive z = ZipFile.OpenRead(path3mf))
         {
-            ZipArchiveEntry? e = z.GetEntry("Metadata/project_settings.config");
+            ZipArchiveEntry? e = z.GetEntry(ConfigEntry);
             if (e == null)
             {
                 return changed;
@@ -34,36 +36,47 @@
             // Only a quoted string value with no quote inside it is matched. A number, array or
             // escaped quote does not match, and the key is then handled as absent.
             Regex rx = new("(\"" + Regex.Escape(kv.Key) + "\"\\s*:\\s*\")([^\"]*)(\")");
-            Match m = rx.Match(cfg);
-            if (m.Success)
+            Group old = rx.Match(cfg).Groups[2];
+            if (old.Success)
             {
-                if (m.Groups[2].Value != kv.Value)
+                if (old.Value == kv.Value)
                 {
-                    changed.Add(kv.Key + ": " + m.Groups[2].Value + " -> " + kv.Value);
-                    // Only the value group is replaced, so the key's quoting and spacing stay as
-                    // they were.
-                    cfg = cfg[..m.Groups[2].Index] + kv.Value + cfg[(m.Groups[2].Index + m.Groups[2].Length)..];
+                    continue;
                 }
+
+                // Only the value group is replaced, so the key's quoting and spacing stay as
+                // they were.
+                cfg = cfg[..old.Index] + kv.Value + cfg[(old.Index + old.Length)..];
             }
             else
             {
                 // A missing key goes right after the first '{' with a trailing comma. If there is
                 // no '{', the key is neither added nor reported.
                 int at = cfg.IndexOf('{');
-                if (at >= 0)
+                if (at < 0)
                 {
-                    cfg = cfg[..(at + 1)] + nl + "    \"" + kv.Key + "\": \"" + kv.Value + "\"," + cfg[(at + 1)..];
-                    changed.Add(kv.Key + ": (unset) -> " + kv.Value);
+                    continue;
                 }
+
+                cfg = cfg[..(at + 1)] + nl + "    \"" + kv.Key + "\": \"" + kv.Value + "\"," + cfg[(at + 1)..];
             }
+
+            changed.Add(kv.Key + ": " + (old.Success ? old.Value : "(unset)") + " -> " + kv.Value);
         }
 
         // When nothing changed, the archive is not rewritten.
-        if (changed.Count == 0)
+        if (changed.Count > 0)
         {
-            return changed;
+            ReplaceConfig(path3mf, cfg);
         }
 
+        return changed;
+    }
+
+    /// <summary>Rewrites the .3mf with the given text as its project settings; every other entry's
+    /// content is copied over.</summary>
+    private static void ReplaceConfig(string path3mf, string cfg)
+    {
         // The new archive is built in a side file from a fresh read of the source; the original is
         // replaced only once that file is complete.
         string dest = path3mf + ".settings";
@@ -76,7 +89,7 @@
                 ZipArchiveEntry w = outz.CreateEntry(e.FullName, CompressionLevel.Optimal);
                 w.LastWriteTime = e.LastWriteTime;
                 using Stream o = w.Open();
-                if (e.FullName == "Metadata/project_settings.config")
+                if (e.FullName == ConfigEntry)
                 {
                     // UTF-8 without a byte order mark.
                     byte[] b = new UTF8Encoding(false).GetBytes(cfg);
@@ -94,7 +107,6 @@
         // first.
         File.Delete(path3mf);
         File.Move(dest, path3mf);
-        return changed;
     }
 
     /// <summary>The settings a string project needs: the Arachne wall generator and, when asked, no support.
